A button's disabled state is exposed only as raw text, and its list of events may be null. Anyone who wants to know whether a button can be used has to decide what the text means and guard the list first, and two callers can easily decide differently. Let a button answer this itself: whether it is marked disabled, understanding true/false and 1/0 in any letter case and keeping missing or unrecognised text distinct from "no"; whether it has any event; and whether it is clickable. The existing properties and the serialized shape must stay as they are.

The disabled property on Button is a string, and its comment says outright that no parsing happens here and that callers decide which text means disabled. The setter stores whatever it is given. That is a fair choice for a model that mirrors an external payload, but it leaves the most obvious question about a button, whether it can be pressed, without an answer in the class that holds all the facts.

The second half of that question is the events array. Its comment warns that it is null unless assigned and has to be guarded before indexing or looping. A button that is enabled but carries no event leads nowhere, so a caller who wants usable buttons needs both checks. Headervo exposes a Button[] called buttons, so the natural use is a loop over several buttons with the same two checks repeated for each, and that repetition is where differing interpretations creep in.

I want to keep the raw text and add an interpretation beside it. Turning disabled into a bool would break any code that assigns or reads a string, and it would also lose text that fits neither state. So the property and its accessors stay as they are, and ReadDisabled looks at the stored value when asked. Nothing is cached, so a later assignment to disabled is reflected in the next call.

The return type is bool? rather than bool, because there are really three situations. The text can say disabled, it can say enabled, or it can say nothing I understand, including when it is null. Folding the third case into false inside ReadDisabled would hide unexpected payload text from someone who cares about it. With null as a separate answer, a caller can see that disabled is set while ReadDisabled gives no verdict, and can treat that as a sign that the source uses a new spelling.

For the accepted spellings I take "true" and "1" for disabled, "false" and "0" for enabled, compared with StringComparison.OrdinalIgnoreCase. Ignoring case matters because a boolean that ends up in a string may be spelled "true" or "True" depending on who converted it, and an ordinal comparison keeps the result independent of the machine's culture. I do not trim, and I do not accept words such as "yes": the class gives no evidence for them, and an unknown answer is more honest than a guess. The two lists sit together at the top of the class, so widening them later is a small step.

bool.TryParse is the obvious alternative, and it would cover the true and false spellings without any lists. It rejects "1" and "0", though, so I would need extra comparisons around it anyway, and the accepted set would then be split between a library rule and my own code. Two short arrays and one helper, DisabledIsOneOf, state the whole rule in one form. The helper is safe when the stored text is null, since the static string.Equals simply returns false against a non-null candidate.

HasEvents answers the other half. It is true only when the array is assigned and contains at least one entry that is not null. Checking only the length would call an array holding a single null usable, and the caller would then fail on the first access to that entry. I stop at the entry itself and do not look inside it for a link: whether an event without a link should count is a separate decision that depends on the event types, and this class should not settle it quietly.

IsClickable combines the two, and the one judgement it makes is about the unknown state. I treat it as not disabled, by testing that ReadDisabled differs from true. A button whose payload never mentions disabled is most likely an ordinary working button, and hiding it would be the worse error. The cost is that an unrecognised word meaning disabled still counts as clickable, so the comment says this plainly and ReadDisabled remains available for a stricter caller.

All three are methods and not get-only properties, for a concrete reason. The lower-case property names suggest that the class is probably filled by a serializer matching payload keys. Some serializers write out get-only properties, which would add keys to saved or resent data that were never in the source. Methods are left alone by them, so the serialized shape does not move. The Pascal-case names also set them apart from the members that mirror the payload.

Two examples show the difference. Take a button with disabled set to "True" and one non-null event. At present a caller that compares the text with "true" using == gets false and takes the button for enabled; with the new members, ReadDisabled gives true, HasEvents gives true and IsClickable gives false. Now take a button with disabled null and events null. At present a caller reading events.Length gets a NullReferenceException; under the new members ReadDisabled gives null, HasEvents gives false and IsClickable gives false, while reading events directly still returns null as before.

Some comments need to move along with this. The closing remark at the top of the file, that nothing validates or defaults any value, is still right for the setters but should mention that the new methods interpret what is stored, and the remark that no parsing happens on disabled should point to ReadDisabled. Tests should pin down the four accepted spellings with at least one mixed-case variant, null and an unrecognised word giving null, an events array that is null, empty or holds only a null entry, and a button with unknown state and one real event being clickable. One more check worth having is that serializing a button yields the same keys as before.

@@ -2,9 +2,11 @@
  * Describes one button as a flat holder of a disabled flag, a type string, a title, a subtitle and
  * an array of Event objects, each reached through a get/set property over a debugger-hidden
  * backing field. Headervo carries these in its buttons array, and each Event in turn points to a
- * Fields object with a url, so a button's link is reached as events[i].fields.url. Nothing here
- * validates or defaults any value.
+ * Fields object with a url, so a button's link is reached as events[i].fields.url. No setter
+ * validates or defaults any value; ReadDisabled, HasEvents and IsClickable only interpret what is
+ * stored.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 {
     public class Button
     {
+        // Compared ignoring case; any other text leaves the disabled state unknown.
+        private static readonly string[] DisabledTexts = { "true", "1" };
+
+        private static readonly string[] EnabledTexts = { "false", "0" };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _disabled;
 
@@ -30,8 +37,8 @@
         private string _type;
 
         /// <summary>
-        /// Kept as a string rather than a bool; no parsing happens here, so callers decide which
-        /// text means disabled.
+        /// Kept as a string rather than a bool, exactly as assigned. Use <see cref="ReadDisabled"/>
+        /// to interpret it.
         /// </summary>
         public string disabled
         {
@@ -48,7 +55,31 @@
         }
 
         /// <summary>
+        /// Reads <see cref="disabled"/> as a flag, ignoring case: true for "true" or "1", false for
+        /// "false" or "0", and null when the text is missing or is anything else. This is a method
+        /// and not a property so that serializers do not write it out.
+        /// </summary>
+        public bool? ReadDisabled()
+        {
+            if (DisabledIsOneOf(DisabledTexts))
+            {
+                return true;
+            }
+            if (DisabledIsOneOf(EnabledTexts))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private bool DisabledIsOneOf(string[] texts)
+        {
+            return Array.Exists(texts, text => string.Equals(text, _disabled, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Null unless assigned, not an empty array, so guard before indexing or looping.
+        /// <see cref="HasEvents"/> tells whether there is any entry to use.
         /// </summary>
         public Event[] events
         {
@@ -62,6 +93,15 @@
             {
                 _events = value;
             }
+        }
+
+        /// <summary>
+        /// True when <see cref="events"/> is assigned and holds at least one entry that is not
+        /// null. The content of the entries is not checked.
+        /// </summary>
+        public bool HasEvents()
+        {
+            return _events != null && Array.Exists(_events, item => item != null);
         }
 
         public Subtitle subTitle
@@ -108,5 +148,15 @@
                 _type = value;
             }
         }
+
+        /// <summary>
+        /// True when the button has an event and is not marked disabled. A missing or unrecognised
+        /// <see cref="disabled"/> text counts as not disabled; callers that need to be stricter can
+        /// check <see cref="ReadDisabled"/> for null.
+        /// </summary>
+        public bool IsClickable()
+        {
+            return ReadDisabled() != true && HasEvents();
+        }
     }
 }
